The scrap object of an operation stores its quota as a bare percentage and leaves the arithmetic to every caller. Values of 100 or more, or below zero, come back unchanged, so order code already bounds the quota by hand in more than one place before using it. We want the object itself to supply a quota that is safe to calculate with, and to convert between good quantity and input quantity, including the scrap that results. The stored quota must still read back exactly as it was set, and the fixed scrap stays out of these figures.

The class describes itself as the scrap of a setup or processing time, made up of a fixed part and a quota. For the quota it offers a getter that returns the field and a setter that stores whatever it is given. The comment says the value is a percentage, but nothing says what range is usable or what the percentage refers to once somebody calculates with it. The knowledge needed to turn that number into a quantity therefore lives outside the object that owns it.

That gap has already had an effect. The quantity settlement for production orders wraps the quota in a maximum and a minimum with 99.9999 and zero, and the order matrix does the same with the upper limit written as 999999 divided by 10000. Both spell out the same bound independently, and any new caller has to know that it must do so too. An upper limit just below 100 makes most sense if the quota is a share of the input quantity, because the conversion then divides by what is left of 100. I take that as the probable meaning and state it through the formula and its comments.

The simplest idea would be to bound the value in the setter. I decide against it, because the getter would then return something other than what was assigned. A quota of 120 reads back as 120 today, and the comparison method and the copy constructor probably work on that same stored number. Silently turning it into 99.9999 could change saved or displayed data. So the stored value stays raw, and a separate read-only property, BegrenzteAusschussQuote, gives the bounded one. The comment on the existing property points to it, so that a reader knows which of the two to calculate with.

On top of the bounded quota I put three small calculations. BerechneEinsatzmenge takes the good quantity and returns the input needed, as good quantity times 100 divided by 100 minus the quota. BerechneGutmenge goes the other way, and BerechneAusschussmenge returns the difference between input and good quantity. Multiplying before dividing keeps ordinary cases exact in decimal arithmetic, whereas dividing the quota by 100 first and working with a factor gains nothing. The limits sit in two private constants beside the fields, with a comment explaining why the upper one stops short of 100.

An example shows why the direction of the formula matters. With a quota of 5 and a wanted good quantity of 95, the present class can only hand back 5. A caller who simply adds five percent gets 99.75, and losing five percent of that leaves 94.7625, which is too little. The new calculation gives 95 times 100 divided by 95, which is exactly 100. The scrap is then 5, and converting 100 back gives 95 again.

The edges come from the bounds. With a quota of 100, the unbounded formula would divide by zero, and with 120 it would yield a negative input. Under the new property both become 99.9999, so a good quantity of 1 needs an input of 1000000. That figure is absurd as a plan, but it is finite and has the right sign, and it rests on the same limit the order code applies today. A quota of minus 3 becomes zero, so input equals good quantity and the scrap is zero. A negative quantity simply follows the same formula with its sign, and I see no reason to reject it here.

The fixed scrap is deliberately left out. It is a WertEinheit with a unit of its own and it may be null, while the new methods take plain decimals whose unit only the caller knows. Adding the two would need a conversion and a decision on whether the fixed part comes before or after the quota, and neither can be settled from a bare number. The class comment and the return descriptions say this openly, so nobody mistakes the result for the full requirement. For the same reason I do not round: the right number of decimals depends on the unit.

For existing code nothing changes. Both old properties keep their types and behaviour, and the places that bound the quota themselves keep working and get the same number as before. They can move over to the new property later, one at a time. The only other need is the System namespace for Math.

A test should pin down that assigning 120 still reads back 120 while the bounded value is 99.9999, that minus 3 is bounded to zero, and that a value inside the range such as 5 passes through untouched. It should also check the trio of 95, 100 and 5 in both directions. For quotas like 3, where the division does not terminate, a round trip should be compared with a small tolerance, since the last decimal digit may differ.

@@ -1,3 +1,4 @@
+using System;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 
 
@@ -5,11 +6,18 @@
 {
     /// <summary>
     /// Ausschuss einer Rüst- und/oder Bearbeitungszeit, bestehend aus einem fixen Ausschuss und einer Ausschussquote.
+    /// Rechnet anhand der Quote zwischen Gutmenge und Einsatzmenge um. Der fixe Ausschuss hat eine eigene
+    /// Einheit und ist in diesen Mengen nicht enthalten.
     /// </summary>
     public class AusschussObjekt
     {
         private WertEinheit ausschussFix = null;
         private decimal ausschussQuote = 0.0m;
+
+        // Grenzen der Quote beim Rechnen, in Prozent der Einsatzmenge. Bei 100 % bliebe keine
+        // Gutmenge übrig und die Umrechnung würde durch null teilen.
+        private const decimal MinQuote = 0.0m;
+        private const decimal MaxQuote = 99.9999m;
 
         /// <summary>
         /// Two objects with no fixed scrap count as equal in that part; the quota is compared
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Getter/Setter für die Ausschußquote in Prozent.
+        /// Der Wert bleibt so, wie er gesetzt wurde; zum Rechnen dient BegrenzteAusschussQuote.
         /// </summary>
         public decimal AusschussQuote
         {
@@ -81,5 +90,46 @@
                 this.ausschussQuote = value;
             }
         }
+
+        /// <summary>
+        /// Ausschussquote in Prozent, begrenzt auf den Bereich, mit dem gerechnet werden kann.
+        /// </summary>
+        public decimal BegrenzteAusschussQuote
+        {
+            get
+            {
+                return Math.Max(Math.Min(MaxQuote, this.ausschussQuote), MinQuote);
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Einsatzmenge, von der nach Abzug der Quote die Gutmenge übrig bleibt.
+        /// </summary>
+        /// <param name="gutmenge">gewünschte Gutmenge.</param>
+        /// <returns>ungerundete Einsatzmenge ohne fixen Ausschuss.</returns>
+        public decimal BerechneEinsatzmenge(decimal gutmenge)
+        {
+            return gutmenge * 100m / (100m - this.BegrenzteAusschussQuote);
+        }
+
+        /// <summary>
+        /// Berechnet die Gutmenge, die nach Abzug der Quote von der Einsatzmenge übrig bleibt.
+        /// </summary>
+        /// <param name="einsatzmenge">eingesetzte Menge.</param>
+        /// <returns>ungerundete Gutmenge, fixer Ausschuss nicht abgezogen.</returns>
+        public decimal BerechneGutmenge(decimal einsatzmenge)
+        {
+            return einsatzmenge * (100m - this.BegrenzteAusschussQuote) / 100m;
+        }
+
+        /// <summary>
+        /// Berechnet den Ausschuss, der beim Fertigen der Gutmenge durch die Quote anfällt.
+        /// </summary>
+        /// <param name="gutmenge">gewünschte Gutmenge.</param>
+        /// <returns>ungerundete Ausschussmenge ohne fixen Ausschuss.</returns>
+        public decimal BerechneAusschussmenge(decimal gutmenge)
+        {
+            return this.BerechneEinsatzmenge(gutmenge) - gutmenge;
+        }
     }
 }
